When a download brings in many cash register records, the sync searches the whole local list from the start for every web record, once to decide whether it is newer and again to find the row to save. The work grows with the product of the two list sizes. Matching should stay cheap for large periods, while selecting exactly the same records and the same local rows as today.

Two methods match web records to local ones, and both do it with a linear search. The predicate in filterRegistrosWebModified runs FirstOrDefault over registrosLocal for each web record, and getRegistroForSave repeats that search for the record it is given. A record with no local row is the worst case, because the search walks the entire list before giving up. With 800 web records matching 800 local rows at distinct positions, the filter alone makes 320,400 Ide comparisons. The save lookups probably add about as many again if every record passes.

I want one index of the local rows by Ide, used by both methods. Building it only inside the filter would leave the second search as it is, and getRegistroForSave receives one record at a time, so it needs something that survives between calls. The instance is a natural place to keep it: the sync entry point runs new FinanceiroCaixaSyncWebBLL().sync(), so the index lives no longer than that one sync. In the example above, the rows are indexed once and each match becomes a single hashed lookup, provided the template passes the same list to both methods. It probably does, but that should be checked; if it passed a fresh copy every time, the index would be rebuilt per call and nothing would be gained.

A lookup fits better than a dictionary because duplicates are tolerated today and resolve to the first match. Suppose two local rows share an Ide, the first at 09:00 and the second at 10:00, and the web record says 09:30. The present predicate compares against 09:00 and lets the record through. A lookup keeps rows with equal keys in list order, so taking the first of the group gives 09:00 again, whereas a plain ToDictionary would throw on the repeated key. An Ide absent from the lookup yields an empty group, hence null, and the filter still falls back to getDefaultDateTime(). Keying by object keeps the comparison on Equals, as it is now.

The filter returns a lazy sequence, so it may be enumerated while records are being saved. I therefore resolve the match inside the predicate and not up front, and I rebuild the index whenever the list instance or its Count differs from what was indexed. Data_Alteracao is still read from the row itself at that moment, so an updated row is seen as before. Two things would escape this check: swapping an element in place without changing the count, and matching from several threads at once. Neither seems likely here, but both are worth confirming in the template.

Tests should pin down the strict date comparison, with equal timestamps rejected and 09:00 against 09:30 accepted. They should also cover the first row winning among duplicates, null for an unknown Ide, and a row appended to the list after a first lookup being found by the next one.

@@ -44,7 +44,7 @@
         {
             // For example, local 09:00 and web 09:30 passes; equal timestamps do not. When no
             // local row matches, the comparison uses getDefaultDateTime() instead.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? getDefaultDateTime()) < i.DataAlteracao);
+            return registrosWeb.Where(i => (findRegistroLocal(registrosLocal, i.Ide)?.Data_Alteracao ?? getDefaultDateTime()) < i.DataAlteracao);
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -55,7 +55,30 @@
         protected override Financeiro_Caixa getRegistroForSave(List<Financeiro_Caixa> registrosLocal, ApiGalnoVia.ViewModel.FinanceiroCaixaWebViewModel registroResponse)
         {
             // Null means the record does not exist locally; duplicates resolve to the first match.
-            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            return findRegistroLocal(registrosLocal, registroResponse.Ide);
+        }
+
+        // Index of the local records by Ide, with the list and the count it was built from.
+        private ILookup<object, Financeiro_Caixa> indiceLocal;
+        private List<Financeiro_Caixa> listaIndexada;
+        private int quantidadeIndexada;
+
+        /// <summary>
+        /// Returns the first local record with the given Ide, or null when there is none.
+        /// </summary>
+        private Financeiro_Caixa findRegistroLocal(List<Financeiro_Caixa> registrosLocal, object ide)
+        {
+            // The index is rebuilt only for another list or when records were added or removed.
+            if (indiceLocal == null || !ReferenceEquals(listaIndexada, registrosLocal) || quantidadeIndexada != registrosLocal.Count)
+            {
+                indiceLocal = registrosLocal.ToLookup(i => (object)i.Ide);
+                listaIndexada = registrosLocal;
+                quantidadeIndexada = registrosLocal.Count;
+            }
+
+            // A lookup accepts repeated keys and keeps the list order inside each group, so
+            // duplicates still resolve to the first match.
+            return indiceLocal[ide].FirstOrDefault();
         }
 
         protected override List<ApiGalnoVia.ViewModel.FinanceiroCaixaWebViewModel> getWeb()
